Observers of an observable state can be told about changes in the wrong order. When the value changes twice in quick succession, the same observer may hear the second value first and the first value last, and is then left acting on a state that is no longer current. Each observer should receive changes one at a time, in the order they were set, including through mapped views. Setting a value must still not wait for observers, a failing observer must still get later changes, and a slow observer may only delay its own notifications, not those of others.

SetValue is synchronized on the instance, so the changes themselves have a strict order, and the comment above it says as much: each call's oldValue is the previous call's state. That order is lost at the moment of dispatch. For every observer the loop starts a separate Task.Run, and nothing links the callback for one change to the callback for the change before it. The thread pool is free to start them in either order, or to run both at once.

Take an observer that writes the received number to a label, on a state holding 0. SetValue(1) queues a callback with (0, 1) and SetValue(2) queues one with (1, 2). If the second work item happens to be picked up first, the observer sees 2 and then 1. The state holds 2, the label says 1, and no further notification comes to correct it. Even when they start in order, an asynchronous observer that awaits something slow for 1 and something fast for 2 ends up in the same place.

Mapped views make this worse, because they register on the source and forward only when the mapped value differs. With a mapping of x => x > 10 and a source going 8, 12, 8, the view should forward true and then false. Swapped, it forwards false and then true, and the observer is left with the opposite of the truth. The program keeps its login session in such a state, setting it to a session and later to null, and exposes a bool view named IsLoggedIn. A listener there could probably end up believing that the user is still logged in.

The cure is to give each registration its own sequence. Instead of only a logger, the dictionary will hold a small entry with the logger and the last delivery scheduled for that observer. SetValue appends the next delivery behind that one and stores the result as the new last delivery. Because SetValue already runs under the instance lock, appending happens in exactly the order the values are set, and the entry needs no lock of its own. A fresh entry starts with a completed task, so the first delivery has nothing to wait for.

I considered a single sequence for the whole object, which would be even simpler. It would let one slow observer hold up all the others, though, and today they run independently of each other. Awaiting the observers inside SetValue is out as well: the existing comment explains that callbacks may call back into this object, and the setter must not block on them. Dropping outdated notifications would leave observers with the right final value, but it would also hide intermediate changes that they receive today.

For the link itself I prefer ContinueWith with TaskScheduler.Default, followed by Unwrap, over awaiting the earlier task inside a Task.Run. A plain continuation runs whatever the outcome of its predecessor. The delivery method catches what the observer throws, but a logger that itself throws inside the catch block would fault the task. An await on that task would rethrow, skip the following observer call and leave the counter too high. Unwrap matters too: without it the next delivery would wait only until the observer's first await, not until it is finished.

With the new lines the label example has one result. The delivery of 2 is not started until the one for 1 has returned or thrown, so the label shows 1 and then 2, matching the state. If the observer throws on 1, the error goes to its own logger with the same message as now, and 2 is delivered afterwards. An observer that calls SetValue from within its callback is fine too: the new delivery is placed behind the running one and the call returns.

There is a price. An observer no longer overlaps with itself, so a slow one receives its later changes later, and one whose task never completes receives nothing more. A callback that waits for its own next notification would hang. I accept that, since ordered delivery cannot be had without it, and the effect stays within that one registration.

The in-flight counter keeps its place: it goes up before the delivery is scheduled and down in the finally block. It therefore also covers callbacks waiting behind an earlier one, and may stay above zero for longer when an observer is slow. The remark at the top about running callbacks needs to say unfinished instead. Unregistering still removes the entry by its key, and deliveries scheduled before that still run, as they do today.

A test should register an observer that blocks on its first value until released, set two values, and check that the second has not arrived before the release and that the recorded order is 1, 2 after it. A second observer on the same state should receive both values while the first is held. Further cases worth pinning down are an observer that throws on the first value and still gets the second, a mapped view going true and then false, and the counter returning to zero at the end.

@@ -1,8 +1,9 @@
 /*
  * Holds a value and notifies observers when it changes. SetValue runs under a lock on the instance
  * and compares the old and new values with Equals. It always stores the new value, but only on a
- * change does it start each observer on the thread pool with both values. Failures are logged
- * through the logger given at registration, and a counter tracks running callbacks. Mapped views
+ * change does it schedule each observer on the thread pool with both values. One observer gets its
+ * changes one at a time and in order, while different observers run independently. Failures are
+ * logged through the logger given at registration, and a counter tracks unfinished callbacks. Mapped views
  * register on the source and forward only when the mapped value differs.
  */
 using System;
@@ -55,7 +56,7 @@
     /// Each public registration wraps the observer in a new lambda. Registering one delegate twice
     /// therefore gives two entries, each removed only by its own registration.
     /// </summary>
-    private readonly ConcurrentDictionary<Func<T, T, Task>, ILogger> _observers = [];
+    private readonly ConcurrentDictionary<Func<T, T, Task>, ObserverEntry> _observers = [];
 
     public T Value { get; private set; }
 
@@ -87,7 +88,7 @@
     
     private ObserverRegistration RegisterObserverInternal(Func<T, T, Task> observer, ILogger logger)
     {
-        _observers.TryAdd(observer, logger);
+        _observers.TryAdd(observer, new ObserverEntry(logger));
 
         // Removes by the exact wrapper key, so a second Unregister call finds nothing and does no
         // harm.
@@ -96,7 +97,9 @@
 
     /// <summary>
     /// The instance lock serializes concurrent setters, so each call's oldValue is the previous
-    /// call's state. Observers run after the method returns the lock.
+    /// call's state. Observers run on the thread pool, and this method never waits for them. Each
+    /// observer receives the changes in the order in which they were set, and the next one only
+    /// after it has finished with the one before.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void SetValue(T state)
@@ -112,31 +115,56 @@
             return;
         }
 
-        foreach (var (observer, logger) in _observers)
-        {
-            // The count goes up before Task.Run, so it already covers a callback that is queued
-            // but not yet started.
+        foreach (var (observer, entry) in _observers)
+        {
+            // The count goes up before the delivery is scheduled, so it already covers a callback
+            // that is queued or waiting behind an earlier one.
             _inFlightCallbackCount.Increment();
 
-            // We dispatch the observers on their own thread as to not have this thread block on any of these callbacks, as they could potentially call back into this object.
-            Task.Run(function: async () =>
-            {
-                try
-                {
-                    await observer(oldValue, state);
-                }
-                catch (Exception ex)
-                {
-                    // Only this observer's own logger records the failure, and the other observers
-                    // still run.
-                    logger.LogError(ex, "Error in observer");
-                }
-                finally
-                {
-                    _inFlightCallbackCount.Decrement();
-                }
-            });
-        }
+            // We dispatch the observers on the thread pool as to not have this thread block on any of these callbacks, as they could potentially call back into this object.
+            // The continuation runs whatever the outcome of the previous delivery, and Unwrap makes
+            // the next one wait for the whole callback instead of only its first await.
+            entry.LastDelivery = entry.LastDelivery
+                .ContinueWith(_ => DeliverAsync(observer, entry.Logger, oldValue, state), TaskScheduler.Default)
+                .Unwrap();
+        }
+    }
+
+    private async Task DeliverAsync(Func<T, T, Task> observer, ILogger logger, T oldState, T newState)
+    {
+        try
+        {
+            await observer(oldState, newState);
+        }
+        catch (Exception ex)
+        {
+            // Only this observer's own logger records the failure. The other observers still run,
+            // and this one still gets later changes.
+            logger.LogError(ex, "Error in observer");
+        }
+        finally
+        {
+            _inFlightCallbackCount.Decrement();
+        }
+    }
+
+    /// <summary>
+    /// What is kept per registration: where failures are logged, and the delivery that the next
+    /// one has to wait for.
+    /// </summary>
+    private class ObserverEntry
+    {
+        public ObserverEntry(ILogger logger)
+        {
+            Logger = logger;
+        }
+
+        public ILogger Logger { get; }
+
+        /// <summary>
+        /// Only SetValue reads or writes this, under the instance lock.
+        /// </summary>
+        public Task LastDelivery { get; set; } = Task.CompletedTask;
     }
 
     /// <summary>
